Font sizing currently reacts to every camera that renders. In a scene with a world camera, a minimap camera and a UI camera, all labels are pinned and reset three times a frame, although only one of those cameras draws them. I want to be able to restrict sizing to chosen cameras, both in the inspector and from code for cameras created at runtime. Existing scenes must behave as they do now until someone opts in. A sizer that has been destroyed should also stop reacting to cameras, which it never does today.

The sizer hooks two static events in Awake, Camera.onPreRender and Camera.onPostRender. Unity raises these for every camera in the process, and the handlers ignore the cam argument they receive. OnPreRenderCanvas walks all of fontSizes and calls Minimimize for each tier, and OnPostRenderCanvas walks the same list and calls SizeReset. The comment in Awake already admits the consequence: with several cameras the pair runs once per camera each frame.

Repetition is only half the problem. The header says the reset puts labels back to the tier's maxSize so that auto-sizing can measure again on the next frame. If a minimap camera renders before the UI camera, its post-render has already reset the labels when the UI camera's pre-render asks for the smallest fitted size. Whether that second request still sees a fitted value depends on how the groups and the text components measure, which still has to be checked. Either way, a camera that draws no labels has no business starting the cycle.

Some numbers make it concrete. Take four tiers and three cameras: world, minimap and UI. Today each frame gives twelve Minimimize calls and twelve SizeReset calls from the handlers. With sizing limited to the UI camera, the world and minimap handlers return before their loops, so the frame gives four of each. With the limit off, the same scene still gives twelve and twelve.

The obvious alternative is to pin once per frame on the first camera and reset after the last. I decide against it because neither event says which camera is last, so the reset would have to move to some other point in the frame. A camera rendered manually from a script during Update would also use up that frame's only pass before the canvas has measured anything. Filtering by camera keeps the existing pairing and timing and only decides who takes part.

Another option is to infer the right cameras from culling masks and layers. That needs no setup, but a group's labels may sit on different layers from the group itself, and an overlay canvas belongs to no camera's mask in a useful way. A wrong guess would silently leave labels at uneven sizes. An explicit list is duller and more predictable, and whoever builds the scene knows which camera draws the UI.

I use a separate switch, limitToSizingCameras, and do not let an empty list mean every camera. With the empty-list convention, removing the last listed camera at runtime would suddenly bring all the others back in, the opposite of what the caller asked for. With the switch, off means every camera and on means exactly those in sizingCameras, even when there are none. A scene saved before these fields exist loads with the switch off, so nothing changes until someone turns it on.

The post-render handler should not simply repeat the filter. Suppose the limit is on, the UI camera is listed when its pre-render fires and a script removes it before its post-render. Checking the list again would then skip the reset and leave the labels pinned until some other listed camera came along. So the pre-render handler records the camera in pinnedCameras, and the post-render handler resets only if it can take that camera out again. The reset is owed because of what actually happened earlier, whatever the list says by then.

A set suits that record better than a single field. One camera can trigger another's render from inside its own, so two cameras can be between pre and post at once. Each then gets its own reset, as happens now when both take part, and an unlisted inner camera no longer resets labels the outer one still needs. OnPreRenderCanvas is also public, so something else may call it directly; adding the same camera twice to a set leaves one entry, so such calls do not pile up. Its signature stays as it is.

There is one small difference even with the limit off. If a sizer wakes while a camera is already rendering, that camera's post-render arrives without a matching pre-render. Today it resets the labels anyway; now it does nothing, because this sizer pinned nothing for that camera. I think that is right, and the next full render runs the normal pair.

For runtime cameras I add AddCamera and RemoveCamera beside the existing Add for groups. AddCamera ignores a camera that is already listed, and it first drops entries that Unity reports as null, since a sizer that outlives its scenes would otherwise collect destroyed cameras. That also clears blank inspector slots, which can never match a rendering camera anyway. Neither method touches the switch, so registering a camera does not quietly narrow sizing for a project that never asked for it.

The unhooking belongs to the same question of which cameras a sizer answers to. The events are static, so they hold the component after it is destroyed, and after a scene reload the old sizer keeps running its loops alongside the new one. OnDestroy removes both handlers. I leave instance alone there: a replacement may already have set it in its own Awake, and the code that checks FontSizer.instance for truth already gets false from a destroyed object. I also keep the hooks in Awake and do not move them to OnEnable, because a disabled sizer still sizes today.

A test should cover the limit off, with any camera pinning and resetting every tier, and the limit on, with a listed camera doing so and an unlisted one doing nothing. It should check that an empty list with the limit on sizes nothing, and that a camera removed between its pre-render and post-render still gets its reset. It should also destroy a sizer, render a camera and check that the labels are left alone. One thing to tell users is that in the editor the Scene view has its own camera, so with the limit on, labels there are probably shown without equalisation.

@@ -1,5 +1,6 @@
 /*
- * Per-frame font equalisation for every registered SizeFontGroup. Before each camera renders, it
+ * Per-frame font equalisation for every registered SizeFontGroup. Before a camera renders (any
+ * camera, or only those in sizingCameras while limitToSizingCameras is on), it
  * asks each group, for every size tier in fontSizes, to pin that tier's labels to their smallest
  * fitted size. After rendering, it resets them to the tier's maxSize so auto-sizing can measure
  * again on the next frame. A tier's index in fontSizes is the same index used by SizeFont.fontSize
@@ -16,17 +17,35 @@
     public static FontSizer instance;
     public List<FontSize> fontSizes;
     public List<SizeFontGroup> sizeFontGroups;
+    /// <summary>
+    /// Off: every camera triggers the sizing. On: only the cameras in sizingCameras do, so an empty
+    /// list then means no sizing at all.
+    /// </summary>
+    public bool limitToSizingCameras;
+    /// <summary>
+    /// The cameras that draw the labels. Only read while limitToSizingCameras is on.
+    /// </summary>
+    public List<Camera> sizingCameras = new List<Camera>();
+
+    // Cameras whose pre-render pinned the labels and whose post-render still owes the reset.
+    private readonly HashSet<Camera> pinnedCameras = new HashSet<Camera>();
 
     private void Awake()
     {
         // SizeFont and SizeFontGroup read FontSizer.instance in their own Awake, so this Awake has
         // to run before theirs.
         instance = this;
-        // The handlers are hooked to every camera, so with several cameras the minimise and reset
-        // pair runs once per camera each frame.
-        Camera.onPostRender += OnPostRenderCanvas; ;
+        // The events fire for every camera. The minimise and reset pair runs once per frame for
+        // each camera that IsSizingCamera accepts.
+        Camera.onPostRender += OnPostRenderCanvas;
+        Camera.onPreRender += OnPreRenderCanvas;
+    }
 
-        Camera.onPreRender += OnPreRenderCanvas;
+    private void OnDestroy()
+    {
+        // The events are static and would keep calling a destroyed sizer after a scene change.
+        Camera.onPostRender -= OnPostRenderCanvas;
+        Camera.onPreRender -= OnPreRenderCanvas;
     }
 
     public void Remove(SizeFont sizeFont)
@@ -58,6 +77,28 @@
         sizeFontGroups.Add(sizeFontGroup);
     }
 
+    /// <summary>
+    /// Lists a camera, typically one created at runtime, as drawing labels. This does not turn
+    /// limitToSizingCameras on.
+    /// </summary>
+    public void AddCamera(Camera cam)
+    {
+        // A sizer that outlives its scenes would otherwise collect destroyed cameras.
+        sizingCameras.RemoveAll(listed => listed == null);
+        if (!sizingCameras.Contains(cam))
+        {
+            sizingCameras.Add(cam);
+        }
+    }
+
+    /// <summary>
+    /// Takes a camera off the list. If it is rendering right now, its labels are still reset.
+    /// </summary>
+    public void RemoveCamera(Camera cam)
+    {
+        sizingCameras.Remove(cam);
+    }
+
     [System.Serializable]
     public class FontSize
     {
@@ -68,8 +109,19 @@
         public float maxSize = 40;
         public bool EnableAutoSizing { get; set; } 
     }
+
+    private bool IsSizingCamera(Camera cam)
+    {
+        return !limitToSizingCameras || sizingCameras.Contains(cam);
+    }
+
     public void OnPreRenderCanvas (Camera cam)
     {
+        if (!IsSizingCamera(cam))
+        {
+            return;
+        }
+        pinnedCameras.Add(cam);
         for (int i = 0; i < fontSizes.Count; i++)
         {
             Minimimize(i);
@@ -77,6 +129,11 @@
     }
     private void OnPostRenderCanvas(Camera cam)
     {
+        // Goes by what pre-render did, not by the list, which may have changed in between.
+        if (!pinnedCameras.Remove(cam))
+        {
+            return;
+        }
         for (int i = 0; i < fontSizes.Count; i++)
         {
             SizeReset(i);
